Every ticket list of the tickets manager (all, related, inactive, outgoing, finished, incoming, processed) is spelled out separately as a cached collection, as a table and as a category, in distant parts of the class. Nothing ties the three forms together, so a list wired to the wrong wrapped collection in one of them is easy to write and hard to spot. Describe each list in one place and let all three forms draw on it. Public members, their attributes, the caching of collections, the late reading of table contents and the fresh category per access must all stay as they are.

The manager offers seven ticket lists, and each exists in three public forms: a collection property, a method that creates an asynchronous table, and a category property. Behind the collection form there is also a private SoftReference field. So one list, say the finished tickets, is spread over four declarations that have nothing in common except the words in their names.

The weakness is that every one of the three public declarations repeats its choice of wrapped member by hand. MyFinishedTickets pairs _myFinishedTicketsMember with WrapperTicketsManager.MyFinishedTickets, CreateMyFinishedTicketsTableAsync names the same wrapped property again in a lambda, and MyFinishedTicketsCategory names its wrapped counterpart. All seven lists share the same types, so the compiler accepts any mix-up. If a property passed the field of another list by ref, two lists would share one stored member, and whichever was read first could decide what both return.

I see no such mix-up in the present lines; all the pairings are correct. This is therefore a restructuring and not a bug fix, and the bar is that nobody using the manager can tell the difference. What improves is that the next list, or a change to how lists are built, has one obvious place, and a reviewer can check a list by reading three adjacent lambdas.

The shape I settle on is a small private nested class, TicketList, with one instance per list. It owns the SoftReference that used to be a field of the manager, and it holds three delegates: one that ensures the collection member, one that returns the wrapped collection for tables, and one that creates the category. The public members then shrink to picking a list and asking it for one form, for instance _myFinishedTickets.Collection.

The part that needs most care is the SoftReference. EnsureCollectionMember takes it by ref so that the factory can store what it builds, and an ordinary Func cannot carry a ref parameter. Copying the reference into a local would risk losing the stored member, and with it the caching. So I declare a delegate type with a ref parameter, and TicketList passes its own _member field through it. The factory still writes into a field that lives as long as the manager does.

It is tempting to go further and give TicketList just the wrapped collection, letting it call EnsureCollectionMember itself. I avoid that. The table path already widens the collection to IModelCollection of IModelObject, but EnsureCollectionMember receives the wrapped property with its own declared type today, and its type inference or overload choice probably depends on that. Keeping the call in a lambda that names WrapperTicketsManager.MyFinishedTickets directly hands over the same static type as now. The cost is that the call is written seven times, but it already is.

Another option is an enum of list kinds with a switch for each form. That would still leave three separate mappings, merely in a different notation, and would add a default branch that has to throw for a value that should never occur. A dictionary keyed by kind has the same drawback, with a lookup that can fail. Named readonly fields give compile-time names and no failure path.

The lists cannot be built in field initialisers, because their lambdas use the instance, so they belong in the constructor. Position matters there. The subscription to the wrapped manager lets property changes reach this object from construction on, and a handler might conceivably read a ticket collection straight away. I therefore build the lists before MainPropertySubscriber.SubscribeTo, so that such a read finds them ready.

Building them must not touch the wrapped collections either. The lambdas only capture the manager; none of them runs in the constructor, so no list is loaded earlier than today. If the wrapped manager were null, the new statements would not notice, and construction would get just as far as it does now, up to the subscription and the read of ObjectId.

Take a wrapped MyFinishedTickets holding two tickets. Today the first read of the property passes the still unset _myFinishedTicketsMember, the factory stores the member it builds there, and a second read passes that stored reference again. Under the new lines the first read passes the unset _member of the finished list, and the second passes the same field with whatever the factory stored. The arguments match in both reads, so the caller gets the same collection as before, with two tickets in it.

For tables, take CreateMyIncomingTicketsTableAsync called while the wrapped incoming list holds one ticket, with a second arriving before the operation calls its delegate. Today the lambda reads WrapperTicketsManager.MyIncomingTickets only when it is called, so the operation sees both. The list keeps an equivalent lambda and hands it to the existing CreateTableAsync without invoking it, so the operation still sees both. Reading the collection inside TicketList and wrapping the result would have broken exactly this. The restriction to the single ticket concept stays in CreateTableAsync, which needs no change.

Categories are the opposite case, since they are deliberately not stored: each access calls CreateTicketsCategory again with the manager as owner. I name the member on TicketList CreateCategory, a method and not a property, so that nobody assumes it is remembered. Two reads of AllTicketsCategory make two factory calls today and two afterwards. The existing comment there stays true, while the file header and the comments on the fields, the collections and the tables need rewording, because they describe fields and a sharing scheme that move.

Outside the class nothing has to follow. The factory constructs the manager with four arguments inside its Ensure call, and the session object obtains it through CreateTicketsManager; the constructor signature and the public members both stay. The collection properties keep their MetaMemberType attributes, which matters if anything inspects them by reflection. The price is seven small objects and their delegates per manager, which is negligible given that the factory probably keeps one manager per wrapped instance.

A test should pin the wiring list by list. With a wrapped manager whose seven collections and seven categories are all distinguishable, each collection property, table method and category property should reach its own counterpart and no other. Beyond that I would check that constructing the manager reads none of the wrapped collections, that creating a table does not read its collection until the delegate runs, that repeated collection reads hand the factory the reference it stored earlier, and that repeated category reads call the factory each time.

@@ -2,10 +2,10 @@
  * Exposes the wrapped tickets manager through the FullMdm API by translating every call in both
  * directions. Wrapped results such as tickets, categories, logs, messages and numerators are
  * turned into API objects by the registry factory, and API arguments are unwrapped before being
- * passed down. Ticket lists are offered in two forms over the same wrapped collections: cached
- * collection members and asynchronous tables of the ticket concept. The constructor stores the
- * wrapped manager, subscribes to its property changes and sets the identifier, which the other
- * members rely on.
+ * passed down. Each ticket list is described once, by a TicketList built in the constructor, and
+ * is offered in three forms: a cached collection member, an asynchronous table of the ticket
+ * concept and a category. The constructor stores the wrapped manager, builds the ticket lists,
+ * subscribes to property changes and sets the identifier, which the other members rely on.
  */
 using Welletec.Polynom.Common.ManagedRef;
 using Welletec.Polynom.Common.Subscriptions;
@@ -23,17 +23,16 @@
    internal class TicketsManager : ApiObject, ITicketsManager
    {
       /// <summary>
-      /// Each list keeps its wrapping member behind a SoftReference that is passed by ref to
-      /// EnsureCollectionMember, so the factory can store the member it builds and return it on
-      /// later reads.
-      /// </summary>
-      private SoftReference<ICollectionWrappingMember<ITicket>> _allTicketsMember;
-      private SoftReference<ICollectionWrappingMember<ITicket>> _myFinishedTicketsMember;
-      private SoftReference<ICollectionWrappingMember<ITicket>> _myInactiveTicketsMember;
-      private SoftReference<ICollectionWrappingMember<ITicket>> _myIncomingTicketsMember;
-      private SoftReference<ICollectionWrappingMember<ITicket>> _myOutgoingTicketsMember;
-      private SoftReference<ICollectionWrappingMember<ITicket>> _myProcessedTicketsMember;
-      private SoftReference<ICollectionWrappingMember<ITicket>> _myRelatedTicketsMember;
+      /// One description per ticket list, built in the constructor. The public collection, table
+      /// and category members only pick the list they stand for.
+      /// </summary>
+      private readonly TicketList _allTickets;
+      private readonly TicketList _myFinishedTickets;
+      private readonly TicketList _myInactiveTickets;
+      private readonly TicketList _myIncomingTickets;
+      private readonly TicketList _myOutgoingTickets;
+      private readonly TicketList _myProcessedTickets;
+      private readonly TicketList _myRelatedTickets;
       /// <summary>
       /// Filled lazily by TicketMigrationManager and kept for the object's lifetime once non-null.
       /// </summary>
@@ -46,6 +45,36 @@
       {
          WrapperTicketsManager = wrapperTicketsManager;
          _objectIdMapper = objectIdMapper;
+         // The lists are built before subscribing, so a property change can already read them. The
+         // lambdas do not run here, so no wrapped collection is read during construction.
+         _allTickets = new TicketList(this,
+            (ref SoftReference<ICollectionWrappingMember<ITicket>> member) => Registry.Factory.EnsureCollectionMember(ref member, WrapperTicketsManager.AllTickets, this).Collection,
+            () => WrapperTicketsManager.AllTickets,
+            () => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.AllTicketsCategory, this));
+         _myFinishedTickets = new TicketList(this,
+            (ref SoftReference<ICollectionWrappingMember<ITicket>> member) => Registry.Factory.EnsureCollectionMember(ref member, WrapperTicketsManager.MyFinishedTickets, this).Collection,
+            () => WrapperTicketsManager.MyFinishedTickets,
+            () => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyFinishedTicketsCategory, this));
+         _myInactiveTickets = new TicketList(this,
+            (ref SoftReference<ICollectionWrappingMember<ITicket>> member) => Registry.Factory.EnsureCollectionMember(ref member, WrapperTicketsManager.MyInactiveTickets, this).Collection,
+            () => WrapperTicketsManager.MyInactiveTickets,
+            () => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyInactiveTicketsCategory, this));
+         _myIncomingTickets = new TicketList(this,
+            (ref SoftReference<ICollectionWrappingMember<ITicket>> member) => Registry.Factory.EnsureCollectionMember(ref member, WrapperTicketsManager.MyIncomingTickets, this).Collection,
+            () => WrapperTicketsManager.MyIncomingTickets,
+            () => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyIncomingTicketsCategory, this));
+         _myOutgoingTickets = new TicketList(this,
+            (ref SoftReference<ICollectionWrappingMember<ITicket>> member) => Registry.Factory.EnsureCollectionMember(ref member, WrapperTicketsManager.MyOutgoingTickets, this).Collection,
+            () => WrapperTicketsManager.MyOutgoingTickets,
+            () => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyOutgoingTicketsCategory, this));
+         _myProcessedTickets = new TicketList(this,
+            (ref SoftReference<ICollectionWrappingMember<ITicket>> member) => Registry.Factory.EnsureCollectionMember(ref member, WrapperTicketsManager.MyProcessedTickets, this).Collection,
+            () => WrapperTicketsManager.MyProcessedTickets,
+            () => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyProcessedTicketsCategory, this));
+         _myRelatedTickets = new TicketList(this,
+            (ref SoftReference<ICollectionWrappingMember<ITicket>> member) => Registry.Factory.EnsureCollectionMember(ref member, WrapperTicketsManager.MyRelatedTickets, this).Collection,
+            () => WrapperTicketsManager.MyRelatedTickets,
+            () => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyRelatedTicketsCategory, this));
          // Subscribing here lets property changes on the wrapped manager reach this API object
          // from construction on.
          MainPropertySubscriber.SubscribeTo(WrapperTicketsManager);
@@ -64,29 +93,29 @@
       public override bool WrapperWriteAccess => WrapperTicketsManager.WriteAccess;
 
       /// <summary>
-      /// Each collection property reads the wrapped list only through EnsureCollectionMember, with
-      /// this manager as the owner.
-      /// </summary>
-      [MetaMemberType(MemberTypes.DerivedAttribute)]
-      public Common.Extensions.Model.IModelCollection<ITicket> AllTickets => Registry.Factory.EnsureCollectionMember(ref _allTicketsMember, WrapperTicketsManager.AllTickets, this).Collection;
-
-      [MetaMemberType(MemberTypes.DerivedAttribute)]
-      public Common.Extensions.Model.IModelCollection<ITicket> MyRelatedTickets => Registry.Factory.EnsureCollectionMember(ref _myRelatedTicketsMember, WrapperTicketsManager.MyRelatedTickets, this).Collection;
-
-      [MetaMemberType(MemberTypes.DerivedAttribute)]
-      public Common.Extensions.Model.IModelCollection<ITicket> MyInactiveTickets => Registry.Factory.EnsureCollectionMember(ref _myInactiveTicketsMember, WrapperTicketsManager.MyInactiveTickets, this).Collection;
-
-      [MetaMemberType(MemberTypes.DerivedAttribute)]
-      public Common.Extensions.Model.IModelCollection<ITicket> MyOutgoingTickets => Registry.Factory.EnsureCollectionMember(ref _myOutgoingTicketsMember, WrapperTicketsManager.MyOutgoingTickets, this).Collection;
-
-      [MetaMemberType(MemberTypes.DerivedAttribute)]
-      public Common.Extensions.Model.IModelCollection<ITicket> MyFinishedTickets => Registry.Factory.EnsureCollectionMember(ref _myFinishedTicketsMember, WrapperTicketsManager.MyFinishedTickets, this).Collection;
-
-      [MetaMemberType(MemberTypes.DerivedAttribute)]
-      public Common.Extensions.Model.IModelCollection<ITicket> MyIncomingTickets => Registry.Factory.EnsureCollectionMember(ref _myIncomingTicketsMember, WrapperTicketsManager.MyIncomingTickets, this).Collection;
-
-      [MetaMemberType(MemberTypes.DerivedAttribute)]
-      public Common.Extensions.Model.IModelCollection<ITicket> MyProcessedTickets => Registry.Factory.EnsureCollectionMember(ref _myProcessedTicketsMember, WrapperTicketsManager.MyProcessedTickets, this).Collection;
+      /// Each collection property returns the cached collection of its list, which has this manager
+      /// as the owner.
+      /// </summary>
+      [MetaMemberType(MemberTypes.DerivedAttribute)]
+      public Common.Extensions.Model.IModelCollection<ITicket> AllTickets => _allTickets.Collection;
+
+      [MetaMemberType(MemberTypes.DerivedAttribute)]
+      public Common.Extensions.Model.IModelCollection<ITicket> MyRelatedTickets => _myRelatedTickets.Collection;
+
+      [MetaMemberType(MemberTypes.DerivedAttribute)]
+      public Common.Extensions.Model.IModelCollection<ITicket> MyInactiveTickets => _myInactiveTickets.Collection;
+
+      [MetaMemberType(MemberTypes.DerivedAttribute)]
+      public Common.Extensions.Model.IModelCollection<ITicket> MyOutgoingTickets => _myOutgoingTickets.Collection;
+
+      [MetaMemberType(MemberTypes.DerivedAttribute)]
+      public Common.Extensions.Model.IModelCollection<ITicket> MyFinishedTickets => _myFinishedTickets.Collection;
+
+      [MetaMemberType(MemberTypes.DerivedAttribute)]
+      public Common.Extensions.Model.IModelCollection<ITicket> MyIncomingTickets => _myIncomingTickets.Collection;
+
+      [MetaMemberType(MemberTypes.DerivedAttribute)]
+      public Common.Extensions.Model.IModelCollection<ITicket> MyProcessedTickets => _myProcessedTickets.Collection;
 
       [Obsolete("Became obsolete in version 24")]
       [MetaMemberType(MemberTypes.Role)]
@@ -124,22 +153,22 @@
       }
 
       /// <summary>
-      /// These table methods share CreateTableAsync and differ only in which wrapped collection the
-      /// delegate returns; the collection is not read until the operation calls the delegate.
-      /// </summary>
-      public IAsyncOperation<ITable> CreateAllTicketsTableAsync() => CreateTableAsync(() => WrapperTicketsManager.AllTickets);
-
-      public IAsyncOperation<ITable> CreateMyRelatedTicketsTableAsync() => CreateTableAsync(() => WrapperTicketsManager.MyRelatedTickets);
-
-      public IAsyncOperation<ITable> CreateMyInactiveTicketsTableAsync() => CreateTableAsync(() => WrapperTicketsManager.MyInactiveTickets);
-
-      public IAsyncOperation<ITable> CreateMyOutgoingTicketsTableAsync() => CreateTableAsync(() => WrapperTicketsManager.MyOutgoingTickets);
-
-      public IAsyncOperation<ITable> CreateMyFinishedTicketsTableAsync() => CreateTableAsync(() => WrapperTicketsManager.MyFinishedTickets);
-
-      public IAsyncOperation<ITable> CreateMyIncomingTicketsTableAsync() => CreateTableAsync(() => WrapperTicketsManager.MyIncomingTickets);
-
-      public IAsyncOperation<ITable> CreateMyProcessedTicketsTableAsync() => CreateTableAsync(() => WrapperTicketsManager.MyProcessedTickets);
+      /// These table methods differ only in the list they pick; the wrapped collection is not read
+      /// until the operation calls the delegate that the list passes on.
+      /// </summary>
+      public IAsyncOperation<ITable> CreateAllTicketsTableAsync() => _allTickets.CreateTableAsync();
+
+      public IAsyncOperation<ITable> CreateMyRelatedTicketsTableAsync() => _myRelatedTickets.CreateTableAsync();
+
+      public IAsyncOperation<ITable> CreateMyInactiveTicketsTableAsync() => _myInactiveTickets.CreateTableAsync();
+
+      public IAsyncOperation<ITable> CreateMyOutgoingTicketsTableAsync() => _myOutgoingTickets.CreateTableAsync();
+
+      public IAsyncOperation<ITable> CreateMyFinishedTicketsTableAsync() => _myFinishedTickets.CreateTableAsync();
+
+      public IAsyncOperation<ITable> CreateMyIncomingTicketsTableAsync() => _myIncomingTickets.CreateTableAsync();
+
+      public IAsyncOperation<ITable> CreateMyProcessedTicketsTableAsync() => _myProcessedTickets.CreateTableAsync();
 
       public ITicketsLog GetTicketsLog(IApiObject sourceObject)
       {
@@ -171,19 +200,19 @@
       /// Each category access calls the factory again with this manager as owner; no category is
       /// cached here.
       /// </summary>
-      public ITicketsCategory AllTicketsCategory => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.AllTicketsCategory, this);
-
-      public ITicketsCategory MyRelatedTicketsCategory => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyRelatedTicketsCategory, this);
-
-      public ITicketsCategory MyInactiveTicketsCategory => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyInactiveTicketsCategory, this);
-
-      public ITicketsCategory MyOutgoingTicketsCategory => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyOutgoingTicketsCategory, this);
-
-      public ITicketsCategory MyFinishedTicketsCategory => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyFinishedTicketsCategory, this);
-
-      public ITicketsCategory MyIncomingTicketsCategory => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyIncomingTicketsCategory, this);
-
-      public ITicketsCategory MyProcessedTicketsCategory => Registry.Factory.CreateTicketsCategory(WrapperTicketsManager.MyProcessedTicketsCategory, this);
+      public ITicketsCategory AllTicketsCategory => _allTickets.CreateCategory();
+
+      public ITicketsCategory MyRelatedTicketsCategory => _myRelatedTickets.CreateCategory();
+
+      public ITicketsCategory MyInactiveTicketsCategory => _myInactiveTickets.CreateCategory();
+
+      public ITicketsCategory MyOutgoingTicketsCategory => _myOutgoingTickets.CreateCategory();
+
+      public ITicketsCategory MyFinishedTicketsCategory => _myFinishedTickets.CreateCategory();
+
+      public ITicketsCategory MyIncomingTicketsCategory => _myIncomingTickets.CreateCategory();
+
+      public ITicketsCategory MyProcessedTicketsCategory => _myProcessedTickets.CreateCategory();
 
       /// <summary>
       /// Reports not alive when there is no wrapped manager instead of throwing.
@@ -206,5 +235,38 @@
          {Registry.TicketsModelRegistry.TicketConcept},
             items);
       }
+
+      /// <summary>
+      /// Takes the reference by ref, so the factory can store the member it builds in it.
+      /// </summary>
+      private delegate Common.Extensions.Model.IModelCollection<ITicket> TicketCollectionReader(ref SoftReference<ICollectionWrappingMember<ITicket>> member);
+
+      /// <summary>
+      /// Ties together the three forms in which one wrapped ticket list is offered.
+      /// </summary>
+      private sealed class TicketList
+      {
+         private readonly TicketsManager _owner;
+         private readonly TicketCollectionReader _readCollection;
+         private readonly Func<Common.Extensions.Model.IModelCollection<Common.Extensions.Model.IModelObject>> _wrappedTickets;
+         private readonly Func<ITicketsCategory> _createCategory;
+         // Not readonly: the factory writes the member it builds here and returns it on later reads.
+         private SoftReference<ICollectionWrappingMember<ITicket>> _member;
+
+         public TicketList(TicketsManager owner, TicketCollectionReader readCollection,
+            Func<Common.Extensions.Model.IModelCollection<Common.Extensions.Model.IModelObject>> wrappedTickets, Func<ITicketsCategory> createCategory)
+         {
+            _owner = owner;
+            _readCollection = readCollection;
+            _wrappedTickets = wrappedTickets;
+            _createCategory = createCategory;
+         }
+
+         public Common.Extensions.Model.IModelCollection<ITicket> Collection => _readCollection(ref _member);
+
+         public IAsyncOperation<ITable> CreateTableAsync() => _owner.CreateTableAsync(_wrappedTickets);
+
+         public ITicketsCategory CreateCategory() => _createCategory();
+      }
    }
 }
